The round-trip checks for state points are thin. Every pair of properties is checked once, for one state (26 ℃, 50 %) at 1013.25 hPa. The text-field entry path is checked only with dry bulb and humidity. Nothing confirms that the pressure argument reaches the result. A fault that only shows in cool, humid, dry or hot states, at lower pressure, or for one of the other field pairs would pass unnoticed. The suite should repeat the pair round trip over several states and a lower pressure. It should also accept every solvable pair typed into the text fields, and show that a lower pressure changes the computed absolute humidity.

Today the every-pair test is a single Fact. It builds one reference state with cal_DBRH(26, 50, Po), feeds each other pair of that state's own properties into the matching cal_ function, and checks that db comes back as 26 and xi as the reference xi. That covers the 13 pairs that are neither the reference pair itself nor dew point with absolute humidity. Those last two fix the same quantity, so no function exists for them. The coverage is real but narrow. Each pair function runs at exactly one point on the chart and at one pressure, the constant Po.

The narrowness matters because these functions are mostly iterative inversions. A solver that converges at 26 ℃ and 50 % may behave differently near saturation, at low humidity, in a hot and humid state, or when the total pressure moves the relation between vapour pressure and xi. The pressure argument appears in every call, but no test ever passes anything other than 1013.25. A function that ignored its pressure argument, or used a fixed value inside, would pass the whole suite.

The text-field path has a similar gap. StatePointFromTwoTextFields types "26" and "50" into db and rh and checks the published values. TextFieldsNeedExactlyOnePairInRange checks that one field or three fields are refused and that an impossible dew point and xi pair gives the 999 state. Nothing checks that Cal_PsycalPoint sends a wet bulb and enthalpy pair, or any of the other twelve valid combinations, to the right calculation. A mix-up in the dispatch of field pairs, such as treating hi as xi, would not be caught.

I plan three additions, all aimed at the same thing: pair round trips across more of the input space. First, the existing every-pair Fact becomes a Theory over dry bulb, humidity and pressure. The original case, 26.0, 50.0 and Po, stays as the first row, so none of today's assertions disappear. Other rows cover a hot humid state (33, 60), a cool near-saturated one (10, 80), a dry one (20, 30), and 26/50 again at 900 hPa. Inside the body the literal 26 becomes the db parameter and Po becomes po in every call. WBH keeps its looser 0.05 bound, for the same reason the comment already gives.

I considered adding rows below freezing. MoistAirPropertiesAndUnits already drives the ice-side functions directly at -5 ℃. The wet bulb and enthalpy pair also becomes even more ill-conditioned as xi shrinks, and the fixed 0.05 bound would then need its own per-row tolerance. I leave cold states out of this theory rather than loosen a bound for them. InlineData needs compile-time constants, and Po is a const double, so it can stand in the attribute. I write the other values as 26.0 and so on so that xUnit does not have to convert int arguments to double.

Second, a new Theory drives the text path with every solvable pair. That is 14 rows, from db/wb through hi/xi, leaving out only dp/xi. Each row builds the 26 ℃, 50 % reference with cal_DBRH, types that state's own two values into the named fields, and asserts with AssertState that Cal_PsycalPoint comes back to 26 ℃ and the same xi. The wb/hi row gets the 0.05 bound and the rest get 0.01. The db/rh row partly repeats StatePointFromTwoTextFields, but it uses full-precision strings and AssertState, so the pair list stays complete.

To fill the fields I add a small helper, PairFields, next to Fields. It formats only the two named properties of a state and leaves the others as empty strings. The doc comment on Fields already says that empty strings mark unset fields, so this follows the file's existing convention.

The formatting choice needs care. Rounded inputs like wb "18.7" would move the recovered db by more than the tolerance, so the values must go in at full precision. The helper uses ToString("R", CultureInfo.InvariantCulture). That needs a using for System.Globalization, which becomes one of the changes. The invariant culture writes a dot as the decimal separator. The file already types "0.008" into the xi field and expects it read as a number, so the tests already assume the library parses dot-separated text. The helper produces exactly that form on any machine. The library probably has no length limit on these strings, since it parses them straight to numbers. If it did, the round trip would show it, which is a finding in itself.

Third, a new Fact checks that pressure actually reaches the result. At 26 ℃ and 50 % the vapour pressure is half of Vpre(26), and the file asserts Vpre(26) as 33.63 hPa, so about 16.8 hPa. That value does not depend on total pressure. With the usual 0.622 ratio, which is probably what Abs_p uses, xi is about 0.01050 kg/kg at 1013.25 hPa. At 900 hPa it is about 0.01184 kg/kg. So today, cal_DBRH(26, 50, 900) is never called. Under the new test it must give an xi larger than at Po, equal to pf.Abs_p(pf.Vp_dbrh(26, 50), 900) within 0.00001.

The same Fact also asserts that the density dn is lower at 900 hPa than at Po. Thinner air holds whether dn is per kilogram of moist air or of dry air, so I make no claim about its exact formula. It also sends "26" and "50" through Cal_PsycalPoint at 900 hPa and checks the result against the direct call with AssertState. That shows the text path forwards its pressure argument rather than assuming sea level.

I chose this shape over the alternatives the file suggests. One alternative is to copy the every-pair Fact once per state. That would repeat 13 lines of calls for each state, and the calls would drift apart over time. A Theory keeps one list of pairs and one list of states. Another alternative is to compare every property, wb, dp, rh and hi as well as db and xi, in the new round trips. AssertState's comment explains why only db and xi are compared: with the pressure those two fix the state. I keep that reasoning rather than widen the checks and invent tolerances for the derived properties.

For the text theory I use one reference state rather than crossing all rows with all states. Its purpose is the dispatch from field pair to calculation, and the direct theory already covers the solvers across states. Crossing both would multiply the cases without finding a new kind of fault.

The file's opening comment says that most tests share one PsycalApp at 1013.25 hPa. That stays true, but it now needs to mention that the pair round trips also run over several states and at 900 hPa, so I reflow those header lines. The comment inside the every-pair test currently says each pair "must lead back to 26 ℃". Since that test now runs at several dry bulbs, the comment changes to say it leads back to the row's dry bulb.

Nothing outside the tests changes. The library calls are the same ones the file already makes with the same argument shapes: cal_ pair functions taking two values and a pressure, Cal_PsycalPoint taking the fields and a pressure, Abs_p, Vp_dbrh and the dn field. PsycalTests has no outside users, and the helpers stay private statics, so no caller is affected.

@@ -3,10 +3,12 @@
  * humidity, dew point, enthalpy and absolute humidity, then coil, heating, humidifying and mixing
  * processes, single-property formulas and the text-field entry path. Most tests share one
  * PsycalApp in unit 0 (kcal/kg) at 1013.25 hPa, build reference states with cal_DBRH and check
- * other calls against them. Error paths run under Ui.Drive, which closes the message boxes the
- * library opens and returns their texts.
+ * other calls against them, and the pair round trips also run over several states and at 900 hPa.
+ * Error paths run under Ui.Drive, which closes the message boxes the library opens and returns
+ * their texts.
  */
 using System;
+using System.Globalization;
 using Psycal;
 using Xunit;
 
@@ -32,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Types the two named properties of s into their fields at full precision, with a dot as the
+		/// decimal mark as in the other text-entry tests, and leaves the other four fields unset.
+		/// </summary>
+		static strPSY PairFields(PsycalApp.PSYCAL s, string first, string second)
+		{
+			Func<string, double, string> text = (name, v) => name == first || name == second ? v.ToString("R", CultureInfo.InvariantCulture) : "";
+			return Fields(text("db", s.db), text("wb", s.wb), text("rh", s.rh), text("dp", s.dp), text("hi", s.hi), text("xi", s.xi));
+		}
+
+		/// <summary>
 		/// Only db and xi are compared, because with the pressure those two fix the state, and xi
 		/// gets a fixed 0.00005 kg/kg bound.
 		/// </summary>
@@ -52,28 +64,60 @@
 			Assert.Equal(12.64, p.hi, 0.01);
 		}
 
-		[Fact]
-		public void StatePointFromEveryPairOfValuesGivesTheSameState()
-		{
-			// Each other pair of the reference state's own properties must lead back to 26 ℃ and
-			// the same xi.
+		[Theory]
+		[InlineData("db", "wb")]
+		[InlineData("db", "rh")]
+		[InlineData("db", "dp")]
+		[InlineData("db", "hi")]
+		[InlineData("db", "xi")]
+		[InlineData("wb", "rh")]
+		[InlineData("wb", "dp")]
+		[InlineData("wb", "hi")]
+		[InlineData("wb", "xi")]
+		[InlineData("rh", "dp")]
+		[InlineData("rh", "hi")]
+		[InlineData("rh", "xi")]
+		[InlineData("dp", "hi")]
+		[InlineData("hi", "xi")]
+		public void StatePointFromEveryPairOfTextFields(string first, string second)
+		{
+			// Every solvable pair of the reference state's own values, typed into the fields, must
+			// lead back to 26 ℃ and the same xi; dp with xi is left out, as both fix xi alone.
 			PsycalApp.PSYCAL s = app.cal_DBRH(26, 50, Po);
 
-			AssertState(app.cal_DBWB(s.db, s.wb, Po), 26, s.xi);
-			AssertState(app.cal_DBDP(s.db, s.dp, Po), 26, s.xi);
-			AssertState(app.cal_DBH(s.db, s.hi, Po), 26, s.xi);
-			AssertState(app.cal_DBX(s.db, s.xi, Po), 26, s.xi);
-			AssertState(app.cal_WBRH(s.wb, s.rh, Po), 26, s.xi);
-			AssertState(app.cal_WBDP(s.wb, s.dp, Po), 26, s.xi);
+			PsycalApp.PSYCAL p = new PsycalCalc(0).Cal_PsycalPoint(PairFields(s, first, second), Po);
+
+			// Wet bulb with enthalpy gets the same looser bound as in the direct round trip.
+			AssertState(p, 26, s.xi, first == "wb" && second == "hi" ? 0.05 : 0.01);
+		}
+
+		[Theory]
+		[InlineData(26.0, 50.0, Po)]
+		[InlineData(33.0, 60.0, Po)]
+		[InlineData(10.0, 80.0, Po)]
+		[InlineData(20.0, 30.0, Po)]
+		[InlineData(26.0, 50.0, 900.0)]
+		public void StatePointFromEveryPairOfValuesGivesTheSameState(double db, double rh, double po)
+		{
+			// Each other pair of the reference state's own properties must lead back to the row's
+			// dry bulb and the same xi, at the row's pressure.
+			PsycalApp.PSYCAL s = app.cal_DBRH(db, rh, po);
+
+			AssertState(app.cal_DBWB(s.db, s.wb, po), db, s.xi);
+			AssertState(app.cal_DBDP(s.db, s.dp, po), db, s.xi);
+			AssertState(app.cal_DBH(s.db, s.hi, po), db, s.xi);
+			AssertState(app.cal_DBX(s.db, s.xi, po), db, s.xi);
+			AssertState(app.cal_WBRH(s.wb, s.rh, po), db, s.xi);
+			AssertState(app.cal_WBDP(s.wb, s.dp, po), db, s.xi);
 			// This pair gets a looser 0.05 ℃, because lines of constant wet bulb and constant
 			// enthalpy run nearly parallel, so small errors move db a lot.
-			AssertState(app.cal_WBH(s.wb, s.hi, Po), 26, s.xi, 0.05);
-			AssertState(app.cal_WBX(s.wb, s.xi, Po), 26, s.xi);
-			AssertState(app.cal_RHDP(s.rh, s.dp, Po), 26, s.xi);
-			AssertState(app.cal_RHH(s.rh, s.hi, Po), 26, s.xi);
-			AssertState(app.cal_RHX(s.rh, s.xi, Po), 26, s.xi);
-			AssertState(app.cal_DPH(s.dp, s.hi, Po), 26, s.xi);
-			AssertState(app.cal_HX(s.hi, s.xi, Po), 26, s.xi);
+			AssertState(app.cal_WBH(s.wb, s.hi, po), db, s.xi, 0.05);
+			AssertState(app.cal_WBX(s.wb, s.xi, po), db, s.xi);
+			AssertState(app.cal_RHDP(s.rh, s.dp, po), db, s.xi);
+			AssertState(app.cal_RHH(s.rh, s.hi, po), db, s.xi);
+			AssertState(app.cal_RHX(s.rh, s.xi, po), db, s.xi);
+			AssertState(app.cal_DPH(s.dp, s.hi, po), db, s.xi);
+			AssertState(app.cal_HX(s.hi, s.xi, po), db, s.xi);
 		}
 
 		[Fact]
@@ -89,6 +133,23 @@
 			Assert.Equal(50, p.rh, 0.01);
 			Assert.Equal(s.xi, p.xi, 0.000001);
 			Assert.Equal(14.69, p.hi, 0.01);
+		}
+
+		[Fact]
+		public void LowerPressureRaisesAbsoluteHumidity()
+		{
+			// The vapour pressure at 26 ℃ and 50 % does not depend on the total pressure, so at
+			// 900 hPa the same vapour is a larger share of the air and xi rises, as Abs_p gives it.
+			const double altitude = 900;
+			PsycalApp.PSYCAL sea = app.cal_DBRH(26, 50, Po);
+			PsycalApp.PSYCAL up = app.cal_DBRH(26, 50, altitude);
+
+			Assert.True(up.xi > sea.xi);
+			Assert.Equal(pf.Abs_p(pf.Vp_dbrh(26, 50), altitude), up.xi, 0.00001);
+			// Lower pressure also means thinner air.
+			Assert.True(up.dn < sea.dn);
+			// The text-field path must pass its pressure on too, not assume sea level.
+			AssertState(new PsycalCalc(0).Cal_PsycalPoint(Fields(db: "26", rh: "50"), altitude), 26, up.xi);
 		}
 
 		[Fact]
